Every time the reroll popup opens, the player has to sit through the whole opening animation, then the slide of the new item, before either roll can be chosen. The popup cannot be closed without choosing, so frequent rerolling means a lot of forced waiting. Let a tap on the popup during the opening jump straight to the finished state, with both items visible and selectable. The new-artifact sound should still play once, and a quick double tap must not choose an item by accident. Without a tap, the opening should look and sound as it does now.

The opening sequence is driven entirely from onDidShow. It activates mItem2 with its name, description and select button hidden, places it at mStartMoveFXPoint, and starts the Spine animation through playFromStart. From there everything hangs on callbacks: one hides the icon, the animation's event fades it in, and the completion callback starts a 0.25 second move. Only when that move completes do the texts, mBtnSelect2 and mItem1 appear.

Nothing in that chain listens to input. The player has no select button until the last callback has run, and the comment on mSelected says the popup cannot be closed without choosing. The wait is therefore the full animation plus 0.25 seconds on every opening. That suits a first artifact, but a reroll is something a player repeats, and the sequence carries no new information after the first few times.

The natural input is a pointer click on the popup itself. Implementing IPointerClickHandler on the class means Unity's event system delivers a click that lands on any child graphic without its own click handler. That avoids a new serialized skip button, which would need wiring in the scene. Polling the mouse in an Update method is the other option, but it would react to taps outside the popup and might collide with something in BasePanel. I still have to check that the popup has a raycast target behind its items, and that no full-screen button sits on top and takes the tap first.

The main difficulty is the final state. Today the statements that show the texts, the button and the current item live inside a tween callback nested in an animation callback, so nothing else can reach them. I pull them into finishReveal and let both routes end there. The normal route arrives when the slide completes, and the skip route arrives after putting the remaining pieces in place. A later addition to the final state then only has to be made once.

Skipping has to settle whatever stage the reveal has reached. Before the animation's event, the icon and stars are transparent and the sound has not played. During the fade, they are partly visible. During the slide, mItem2 is between the two points. So skipReveal cancels both tweens, sets the icon and star alpha to 1, and moves mItem2 to the end point. It plays the sound only if showIcon has not already run, which mIconShown records.

Cancelling the tweens needs their ids, so I keep the id from the slide and from the fade, and use -1 for none. Cancelling by game object would work for the slide, but the fade is a plain value tween with no object of its own, so the id is the one approach that fits both. Each id is cleared when its tween completes. Without the cancel, a fade in progress would overwrite the full alpha on its next update and the icon would flicker.

The Spine effect also needs attention. If it simply kept running after a skip, the opening would play on behind two finished items. Clearing the track could freeze the skeleton in a half-open pose. Moving the track time to the animation's end gives the closing pose on the next update, which is what the player would have seen anyway. I read the entry from track 0, which is probably the one playFromStart uses, and I leave the effect alone if there is no entry.

Jumping the track has a consequence: the event and completion callbacks can still fire after the skip. Under the present lines they would fade the icon from zero again, replay the sound and start the slide a second time. Each callback now checks that its reveal is still the active one. A boolean alone would cover the skip, but a late callback from one opening could then be taken for part of the next. A counter captured by the closures separates them, and mRevealing covers the rest.

A double tap is the subtle risk. The first tap skips the reveal and puts a select button on screen at once, possibly right under the finger. The second tap would then choose an item, and a choice of the new roll replaces the current data for good. So a skip sets mSelectableFrom to 0.3 seconds ahead, and selectItem returns early until then. The check comes before the buttons are hidden, because otherwise an ignored click would leave the player with no button to press.

I considered switching the buttons to non-interactable for that time, but a disabled button usually changes tint and would flash on every skip. I use unscaled time so that a paused or slowed game does not stretch the wait. When the reveal is not skipped, mSelectableFrom is left alone and has no effect on that opening, so the first click on a select button counts immediately, as it does today.

Take a tap that lands before the animation's event. Under the present lines it does nothing: the star group is at alpha 0, mItem2 stays at the start point, and mItem1 is inactive until the animation completes and another 0.25 seconds pass. Under the new lines the same tap plays the sound, sets the alpha to 1, places mItem2 at the end point and activates mItem1, all in that call. A tap 0.1 seconds into the slide saves the remaining 0.15 seconds, and the sound stays silent if the icon has already been shown.

For the double tap, say the skip happens at an unscaled time of 10.0. Clicks are ignored until about 10.3, so a second tap at 10.2 leaves both buttons visible and changes nothing. A click at 10.4 goes through and selects normally. A second tap that lands on the background is harmless too, because mRevealing is already false and OnPointerClick does nothing.

setInfo also has to start clean, because it restores both item positions for a new opening. I stop any reveal there first, so that a leftover slide cannot pull mItem2 away from the position just restored. MenuScene calls initialize and then setInfo with the two artifacts and the card, and neither signature changes. The only new public member is the click handler the interface requires. A click that used to bubble up past the popup to a parent now stops here, which probably matters to nothing but is worth a look in the scene.

Tests should pin the end state of both routes: item positions, icon and star alpha, active texts and buttons, and mItem1 active. They should skip before the event, during the fade and during the slide, and check that the sound plays once in each case. Another case should let the effect run on for a frame after a skip and confirm that nothing moves or fades again. The last should click a select button inside and outside the 0.3 seconds, and confirm that only the later click chooses.

@@ -2,7 +2,8 @@
  * Offers a choice between an artifact's current roll and a new one. setInfo restores both item
  * panels to the positions captured in initialize, fills names, descriptions, icons and stars, and
  * hides both items; onDidShow then slides the new item in during a Spine animation before
- * revealing the current one. selectItem applies the choice, replacing the current data only when
+ * revealing the current one, and a tap on the popup skips straight to the end of that reveal.
+ * selectItem applies the choice, replacing the current data only when
  * the new roll is taken, and hidePanel flies the chosen icon to the originating card and refreshes
  * that card. initialize must run before setInfo, since the positions it records are reused on
  * every opening.
@@ -14,11 +15,12 @@
 using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
+using UnityEngine.EventSystems;
 using UnityEngine.UI;
 
 namespace IdleDefense
 {
-    public class RerollArtifactPopup : BasePanel
+    public class RerollArtifactPopup : BasePanel, IPointerClickHandler
     {
         [Header("* Item 1")]
         [SerializeField]
@@ -104,6 +106,32 @@
         /// without choosing.
         /// </summary>
         private bool mSelected = false;
+
+        private const float SLIDE_TIME = 0.25f;
+        private const float FADE_TIME = 0.2f;
+        private const int NO_TWEEN = -1;
+
+        /// <summary>
+        /// Seconds after a skipped reveal during which select clicks are ignored, so a double tap
+        /// does not choose an item by accident.
+        /// </summary>
+        private const float SKIP_GUARD_TIME = 0.3f;
+
+        /// <summary>
+        /// True from the start of the reveal until both items can be chosen; only then does a tap
+        /// skip.
+        /// </summary>
+        private bool mRevealing = false;
+
+        /// <summary>
+        /// Counts the reveals, so a late animation callback of an earlier one can be told apart.
+        /// </summary>
+        private int mRevealNumber = 0;
+
+        private bool mIconShown = false;
+        private int mSlideTweenId = NO_TWEEN;
+        private int mFadeTweenId = NO_TWEEN;
+        private float mSelectableFrom = 0f;
 
         public override void initialize()
         {
@@ -126,6 +154,10 @@
         }
         internal void setInfo(ArtifactData pArtifact1, ArtifactData pArtifact2, ArtifactCard pSelectedCard)
         {
+            // A leftover slide or fade must not touch the items once they are restored.
+            mRevealing = false;
+            cancelRevealTweens();
+
             mItem1.transform.position = mDefaultCurrentCardPos;
             mItem2.transform.position = mDefaultNewCardPos;
             mBtnSelect1.gameObject.SetActive(true);
@@ -133,7 +165,7 @@
             mImgIcon1.gameObject.SetActive(true);
             mImgIcon2.gameObject.SetActive(true);
             // Both items start hidden; onDidShow reveals the new one first and the current one
-            // only after the slide-in.
+            // only after the slide-in, or as soon as the player skips the reveal.
             this.mItem2.SetActive(false);
             this.mItem1.SetActive(false);
             mSelectedArtifactCard = pSelectedCard;
@@ -238,6 +270,27 @@
         {
             base.onDidShow();
 
+            startReveal();
+        }
+
+        /// <summary>
+        /// A tap on the popup skips a running reveal; at any other time it does nothing.
+        /// </summary>
+        public void OnPointerClick(PointerEventData pEventData)
+        {
+            if (mRevealing)
+            {
+                skipReveal();
+            }
+        }
+
+        private void startReveal()
+        {
+            mRevealing = true;
+            mIconShown = false;
+            mRevealNumber++;
+            int reveal = mRevealNumber;
+
             // The new item is made active with its text and select button hidden, then placed at
             // the start point so it can slide to the end point.
             this.mItem2.SetActive(true);
@@ -245,53 +298,136 @@
             this.mTxtName2.gameObject.SetActive(false);
             mBtnSelect2.gameObject.SetActive(false);
             this.mItem2.transform.position = mStartMoveFXPoint.position;
-            mOpenArtifactFX.playFromStart(mOpenAnimation, false, () => { hideIcon(); }
+            // The callbacks can still arrive after a skip, so each checks that its reveal is running.
+            mOpenArtifactFX.playFromStart(mOpenAnimation, false, () =>
+                {
+                    if (isRevealRunning(reveal))
+                    {
+                        hideIcon();
+                    }
+                }
                 ,
                 (trackEntry) =>
                 {
-                    // The 0.25 second slide ends by revealing the new item's text and button and
-                    // only then showing the current item.
-                    LeanTween.move(mItem2.gameObject, mEndtMoveFXPoint, 0.25f).setOnComplete(() =>
+                    if (isRevealRunning(reveal))
                     {
-                        mTxtDescription2.gameObject.SetActive(true);
-                        mTxtName2.gameObject.SetActive(true);
-                        mBtnSelect2.gameObject.SetActive(true);
-                        this.mItem1.SetActive(true);
-                    });
+                        slideNewItemIn();
+                    }
                 }
                 ,
                 (trackEntry, e) =>
                 {
-                    showIcon();
+                    if (isRevealRunning(reveal))
+                    {
+                        showIcon();
+                    }
                 });
         }
 
+        private bool isRevealRunning(int pReveal)
+        {
+            return mRevealing && pReveal == mRevealNumber;
+        }
+
+        private void slideNewItemIn()
+        {
+            cancelTween(ref mSlideTweenId);
+            mSlideTweenId = LeanTween.move(mItem2.gameObject, mEndtMoveFXPoint, SLIDE_TIME).setOnComplete(() =>
+            {
+                mSlideTweenId = NO_TWEEN;
+                finishReveal();
+            }).id;
+        }
+
+        /// <summary>
+        /// Puts everything the reveal has not reached yet into its final state. The sound is played
+        /// here only when the icon had not been shown before the tap.
+        /// </summary>
+        private void skipReveal()
+        {
+            cancelRevealTweens();
+
+            if (!mIconShown)
+            {
+                mIconShown = true;
+                SoundManager.PlayUISFX(SoundsCollection.KEY.get_new_artifact);
+            }
+            setIconAlpha(1f);
+            mItem2.transform.position = mEndtMoveFXPoint.position;
+
+            // The effect jumps to its closing pose instead of playing on behind the items.
+            TrackEntry track = mOpenArtifactFX.AnimationState.GetCurrent(0);
+            if (track != null)
+            {
+                track.TrackTime = track.AnimationEnd;
+            }
+
+            mSelectableFrom = Time.unscaledTime + SKIP_GUARD_TIME;
+            finishReveal();
+        }
+
+        /// <summary>
+        /// Common end of a full and a skipped reveal: shows the new item's text and button, then
+        /// the current item.
+        /// </summary>
+        private void finishReveal()
+        {
+            mRevealing = false;
+            mTxtDescription2.gameObject.SetActive(true);
+            mTxtName2.gameObject.SetActive(true);
+            mBtnSelect2.gameObject.SetActive(true);
+            this.mItem1.SetActive(true);
+        }
+
+        private void cancelRevealTweens()
+        {
+            cancelTween(ref mSlideTweenId);
+            cancelTween(ref mFadeTweenId);
+        }
+
+        private void cancelTween(ref int pTweenId)
+        {
+            if (pTweenId != NO_TWEEN)
+            {
+                LeanTween.cancel(pTweenId);
+                pTweenId = NO_TWEEN;
+            }
+        }
+
         /// <summary>
         /// Only the new item's icon and stars are faded; the current item keeps its normal colours.
         /// </summary>
         private void hideIcon()
         {
-            Color color = Color.white;
-            color.a = 0f;
-            this.mImgIcon2.color = color;
-            this.mStarsGroup2.alpha = 0;
+            setIconAlpha(0f);
         }
 
         private void showIcon()
         {
+            mIconShown = true;
             SoundManager.PlayUISFX(SoundsCollection.KEY.get_new_artifact);
             this.mImgIcon2.gameObject.SetActive(true);
-            LeanTween.value(0, 1, 0.2f).setOnUpdate((float val) =>
-           {
-               this.mStarsGroup2.alpha = val;
-               Color color = Color.white;
-               color.a = 1 * val;
-               this.mImgIcon2.color = color;
-           });
-        }
-
-        /// <summary>
-        /// Both buttons are hidden first so the choice can only be made once. Keeping the current
+            cancelTween(ref mFadeTweenId);
+            mFadeTweenId = LeanTween.value(0, 1, FADE_TIME).setOnUpdate((float val) =>
+            {
+                setIconAlpha(val);
+            }).setOnComplete(() =>
+            {
+                mFadeTweenId = NO_TWEEN;
+            }).id;
+        }
+
+        private void setIconAlpha(float pAlpha)
+        {
+            Color color = Color.white;
+            color.a = pAlpha;
+            this.mImgIcon2.color = color;
+            this.mStarsGroup2.alpha = pAlpha;
+        }
+
+        /// <summary>
+        /// A click right after a skipped reveal is ignored and leaves both buttons up. Otherwise
+        /// both buttons are hidden first so the choice can only be made once. Keeping the current
         /// roll just hides the new item; taking the new one calls replace on the current data, then
         /// has the artifact group recompute bonuses and run its unlock-or-upgrade handling before
         /// hiding the old item. A null argument logs an error and returns before any data changes
@@ -299,6 +435,11 @@
         /// </summary>
         private void selectItem(ArtifactData pArtifactData)
         {
+            if (Time.unscaledTime < mSelectableFrom)
+            {
+                return;
+            }
+
             mBtnSelect1.gameObject.SetActive(false);
             mBtnSelect2.gameObject.SetActive(false);
             if (pArtifactData == null)
